The consumption form shows one totals line for every settled bill in the period, with cash, bank card, stored value and debt side by side. Someone checking the cash drawer or chasing debts cannot see which bills make up one of those figures without reading the whole list.

Let the user narrow the bill list, from a right-click on the list itself, to bills with an amount in one of those four, or go back to all. The totals must cover only the bills shown and say which choice is active. Choosing must not query again, and a new query keeps the choice.

Today Query does everything in one go. It gets the settled bills from SettledBills for the date range and card number, writes the totals into labTotal and binds the same list to GvBills. The list is a local variable, so once Query returns, the form has no bills of its own to work from. The only way to show anything different is to change the dates or the card number and fetch again.

The totals line already treats 现金, 银行卡, 储值 and 欠款 as figures people care about separately, since it sums CashMoney, BankMoney, DepositMoney and ChargeMoney one by one. What is missing is the step from a figure back to the bills behind it. That is the natural next question on this form: the debt sum is 80, so whose bill is it?

Take two bills with whole amounts. The first has a price of 100, 90 after discount, all paid in cash. The second has a price of 200, 180 after discount, 100 in cash and 80 left as debt. At present the line reads 共 2 单, with 300, 270, cash 190, bank card 0, stored value 0 and debt 80, and both bills are in the grid. With the debt choice active, only the second bill stays and the line reads 【欠款】共 1 单, with 200, 180, cash 100, zeros for bank card and stored value, and debt 80. The chosen figure matches the full list, and the others shrink to what belongs to the bills on screen.

I split Query in two. Query keeps the fetch and stores the result in a field, and a new ShowBills applies the choice, fills the totals and binds the grid. A click on a choice only needs ShowBills, so it works on the bills already fetched. This also avoids a surprise: if the user has typed a new date but not yet pressed the query button, picking a payment method does not silently pull in the new range.

The other route would be to pass the choice into SettledBills and let the service filter. I decide against it. That method is also used by the card swiping form and by the tests, with five arguments, and they want every settled bill in the range. Whether the service can filter on a payment amount at all would have to be checked first. The period's bills are already in memory, so filtering them here is simple and leaves that method's contract alone.

For the control I use a context menu on GvBills, built in code during load. A visible combo box would be easier to discover, but it needs a place in the form layout, and squeezing one in from code next to existing inputs is fragile. A right-click menu takes no space and sits on the list it affects. To make up for the weaker visibility, the active entry carries a check mark and the totals line starts with the choice in brackets, so a shortened list is not mistaken for the whole period. I assume the grid has no context menu yet; that is worth a quick check, because assigning one replaces whatever is there.

The choices live in one small array that pairs a menu name with a condition. The names repeat the words of the totals line, so the user recognises them. The first entry, 全部, has no condition, and in that case ShowBills uses the fetched list itself and puts nothing in front of the totals. A user who never opens the menu therefore gets the same list bound and the same text as now.

The condition is an amount greater than zero. I prefer that to "not equal to zero" because the amounts may be nullable, which Sum would accept just as well. A missing value compared with != 0 counts as true and would let a bill without any cash into the cash view, while a missing value is never greater than zero. The price is that a bill with a negative amount falls out of the narrowed view. Settled bills probably do not carry negative payments, but if refunds are stored that way the condition should be revisited.

A bill paid in two ways appears under both choices, as the second example bill does under cash and under debt. That is right, because each view answers which bills contribute to one figure. It does mean that the bill counts of the four views can add up to more than the full count, so nobody should sum them. When a choice matches nothing, the line shows a count of 0 with zero sums, just as an empty query does, and the handler for the detail grid already allows for no selected row.

The choice is held in a field, so pressing the query button again with another range keeps it, and the bracketed name still tells the user so. The bill field starts as an empty list, because the menu is attached just before the first Query; if that fetch fails, a later click shows an empty result and not a null error. The menu is only assigned to the grid, which does not take care of disposing it, so I tie its disposal to that of the form.

Tests should pin down the two example bills: the full view with count 2 and debt 80, the debt view with count 1 and the same debt, and the cash view with both bills and cash 190. One more should check that switching the choice makes no further call to the service, and another that a second query keeps the choice. The existing checks on SettledBills need no change. The header comment describes Query as doing the totals and binding itself, so it has to be brought in line.

@@ -1,13 +1,15 @@
 /*
  * Lists the current store's settled bills for a date range, optionally for one member card, with a
  * totals line and a per-bill detail grid. Load sets the range, defines both grids' columns and
- * runs Query, which the query button also reruns. Query fetches through the static SettledBills,
- * fills labTotal, binds the bill grid, then fills the detail grid from the selected bill's
+ * runs Query, which the query button also reruns. Query fetches through the static SettledBills
+ * and calls ShowBills, which keeps the bills matching the payment filter picked in the bill grid's
+ * context menu, fills labTotal, binds the bill grid, then fills the detail grid from the selected bill's
  * VirtualSerivesInfoTables without a further fetch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using WELRONIA.BLL;
 using WELRONIA.Models.CashManage;
 using WELRONIA.UIProcess;
@@ -20,6 +22,34 @@
     /// </summary>
     public partial class FrmConsumptions : BaseForm
     {
+        /// <summary>
+        /// 付款方式筛选：菜单上的名称，以及留下哪些单（null 为全部留下）
+        /// </summary>
+        private sealed class BillFilter
+        {
+            public BillFilter(string name, Func<CashManageSerialTable, bool> keep)
+            {
+                Name = name;
+                Keep = keep;
+            }
+
+            public string Name { get; }
+            public Func<CashManageSerialTable, bool> Keep { get; }
+        }
+
+        private static readonly BillFilter[] BillFilters =
+        {
+            new BillFilter("全部", null),
+            new BillFilter("现金", b => b.CashMoney > 0),
+            new BillFilter("银行卡", b => b.BankMoney > 0),
+            new BillFilter("储值", b => b.DepositMoney > 0),
+            new BillFilter("欠款", b => b.ChargeMoney > 0)
+        };
+
+        // Every bill of the last query, kept so that changing the filter needs no fetch.
+        private IList<CashManageSerialTable> _bills = new List<CashManageSerialTable>();
+        private BillFilter _filter = BillFilters[0];
+
         public FrmConsumptions()
         {
             InitializeComponent();
@@ -54,6 +84,7 @@
                 new GridColumnEntity("折扣(%)", "SaleRate"),
                 new GridColumnEntity("金额", "SalePrice")
             });
+            InitFilterMenu();
             // Runs last because Query reads both date inputs and binds into both grids set up
             // above.
             Query();
@@ -62,6 +93,29 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             Query();
+        }
+
+        private void InitFilterMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (BillFilter filter in BillFilters)
+            {
+                menu.Items.Add(new ToolStripMenuItem(filter.Name, null, FilterItem_Click) { Tag = filter, Checked = filter == _filter });
+            }
+            GvBills.ContextMenuStrip = menu;
+            // The grid does not dispose a menu that is only assigned to it.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        private void FilterItem_Click(object sender, EventArgs e)
+        {
+            var clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+            {
+                item.Checked = item == clicked;
+            }
+            _filter = (BillFilter)clicked.Tag;
+            ShowBills();
         }
 
         private void GvBills_SelectionChanged(object sender, EventArgs e)
@@ -77,9 +131,20 @@
 
         private void Query()
         {
-            IList<CashManageSerialTable> bills = SettledBills(ServiceManager, CurrentUser.Department, dtiFrom.Value, dtiTo.Value, txtCardNo.Text.Trim());
+            _bills = SettledBills(ServiceManager, CurrentUser.Department, dtiFrom.Value, dtiTo.Value, txtCardNo.Text.Trim());
+            ShowBills();
+        }
+
+        /// <summary>
+        /// 按选中的付款方式显示已查到的单，合计只算显示出来的单
+        /// </summary>
+        private void ShowBills()
+        {
+            IList<CashManageSerialTable> bills = _filter.Keep == null ? _bills : _bills.Where(_filter.Keep).ToList();
+            // Names the active filter, so a narrowed total is not taken for the whole period's.
+            string prefix = _filter.Keep == null ? "" : "【" + _filter.Name + "】";
             // Sum over an empty list is zero, so no bills shows a count of 0 with all totals 0.
-            labTotal.Text = string.Format("共 {0} 单　消费金额：{1}　折后金额：{2}　现金：{3}　银行卡：{4}　储值：{5}　欠款：{6}",
+            labTotal.Text = prefix + string.Format("共 {0} 单　消费金额：{1}　折后金额：{2}　现金：{3}　银行卡：{4}　储值：{5}　欠款：{6}",
                 bills.Count, bills.Sum(b => b.TotalPrice), bills.Sum(b => b.DiscountTotal), bills.Sum(b => b.CashMoney),
                 bills.Sum(b => b.BankMoney), bills.Sum(b => b.DepositMoney), bills.Sum(b => b.ChargeMoney));
             GridBind<CashManageSerialTable>.BindGridView(GvBills, bills);
